The rules for where an emergency message can be referenced are spelled out separately in the deletion clean-up and in each of the three static queries: which IM16 and virtual inputs to look at, when the Alarm function matters, and which logic events to visit. The copies already disagree: deletion tolerates a missing list of output logic events, while the is-used query throws on one. Each rule should be stated once and followed by deletion and queries alike, so they cannot drift apart. Every present answer must stay as it is, except that a missing output list simply means no output use.

The same knowledge sits in four places here. RemoveEmergencyMessageReferences, IsEmergencyZoneAssignedToEmergencyMuteMessage, IsEmergencyZoneAndMessageAssignedToEmergencyInput and IsEmergencyMessageUsed each test whether the option module is an IM16, cast it, loop over its Inputs, and then repeat nearly the same loop over VirtualInputs. After that each one asks LogicEventManager for the emergency-zone-alarm input events with the same three-line call.

The cost is in upkeep. If another option module with inputs has to be scanned one day, four methods need the same new block. Missing it in the clean-up would leave an input pointing at a deleted message. Missing it in a query would give a wrong answer, and the control output validation and the clipboard resolver both act on those answers. Nothing in the code ties the four copies together.

They also differ already in one respect. The clean-up stores the result of GetAllLogicOutputEventsOfTypeInWorld in a list and checks it for null before looping. IsEmergencyMessageUsed puts the same call straight into a foreach, so a null list throws there. Both skip an event whose EmergencyMessages is null, but each in its own words: one with a wrapping if, the other with a continue. I still have to check whether LogicEventManager ever returns null; either way, two opinions about it are one too many.

One difference between the methods is deliberate and must survive. The three queries count IM16 and virtual inputs only when Function is LSIInputFunctions.Alarm, while the clean-up clears them whatever the function is. So I cannot hand all four a single ready-filtered sequence. I need one step that says which inputs exist and a second step that adds the Alarm rule on top.

That gives two small enumerators for the inputs. GetOptionAndVirtualInputs yields the IM16 inputs first, when the option module is an IM16, and then the virtual inputs. GetAlarmInputs filters that sequence on the Alarm function. The clean-up uses the first, the queries use the second, and the difference between deleting and asking becomes visible in the name of what is called.

For the logic events I want one method per direction. GetEmergencyZoneAlarmLogicEvents only wraps the existing call, which is enough because all four users call it identically apart from the world. GetEmergencyMessageLogicEvents takes over the null list check and the null collection check, so its users can go directly to EmergencyMessages.

I consider going further, with one walk that yields zone and message pairs for every place and turns each query into a single condition. It would be shorter for the queries, but the clean-up has to write null back into the input or event, and a pair cannot do that. The clean-up would then keep its own list of places, which is precisely the split I want to end. Sharing one level lower serves both sides.

I also consider one query taking a predicate, with the three public ones as thin wrappers. That still leaves deletion apart, and it hides plain conditions such as the IsMuteMessage test behind delegates. Keeping the loops in place with a shorter source leaves each method readable next to its siblings.

Take a virtual input holding message M, with a Function other than Alarm, and nothing else referring to M. Today IsEmergencyMessageUsed(M) reaches the virtual loop, finds the message equal but the function wrong, goes on to the logic events and returns false. With the new lines GetAlarmInputs never yields that input, so the result is again false. Deleting M clears the input in both cases, because the clean-up reads the unfiltered sequence. Set Function to Alarm and both forms of the query return true.

Now take a world where nothing on the input side refers to M and the output event list comes back null. Today IsEmergencyMessageUsed(M) throws a NullReferenceException at the foreach, while the clean-up for the same world passes quietly over it. With the shared method the sequence is simply empty and the query returns false. This is the only outcome a caller can notice, and it matches what deletion already assumes.

The pair query needs care with a null message. It compares input.EmergencyMessage with the argument by ==, so an Alarm input with the right zone and no message matches a null argument. I keep that comparison as it is and move only the function test out. The mute query keeps its null check ahead of IsMuteMessage for the same reason: an Alarm input without a message must be skipped, not dereferenced.

Iterators are lazy, and that suits these methods. A query that returns true on an IM16 input never touches the virtual inputs, just as now, and the logic events are fetched only once the LSI loop has ended. In the clean-up I assign EmergencyMessage while the sequence is being enumerated, but the present loops do the same over the same collections, and setting a property on an element does not change the collection itself. The assignment now goes through LSIInput, which probably carries the setter, since the queries already read the property through that type.

The comments have to follow. The remark about only an IM16 being scanned belongs with the enumerator that now makes the decision, and so does the one about null checks on output events. The summary of the clean-up should name the unfiltered sequence, so nobody swaps in the Alarm one by mistake, and the overview at the top should say where the scanning rules live. The public signatures stay as they are, and so do the conditions on zone and message.

A test should pin the asymmetry first: a non-Alarm IM16 input and a non-Alarm virtual input are both ignored by the three queries and both cleared by Delete. Next comes an LSI whose option module is not an IM16, where the virtual inputs must still be found. Last come the output events: one with a null EmergencyMessages followed by one that holds the message should give true from the is-used query, and after deletion the second collection should no longer contain it.

@@ -4,8 +4,10 @@
  * event first, then the matching ObserverService notification. Deletion clears the message from
  * every place the code scans: LSI emergency zone inputs, IM16 option module inputs, virtual
  * inputs, emergency-zone-alarm input logic events and emergency-message output logic events. The
- * static queries walk the same places and return at the first match. The two list builders
- * delegate to per-device managers and concatenate their results.
+ * static queries walk the same places and return at the first match. Which IM16 and virtual
+ * inputs and which logic events are scanned is decided by the private helpers at the end of the
+ * class, and both deletion and the queries go through them. The two list builders delegate to
+ * per-device managers and concatenate their results.
  */
 namespace Teltetia.BusinessLayer.Managers
 {
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Single-message slots are set to null, while output logic events hold a collection and
-        /// have the message removed from it. Unlike the queries below, inputs are cleared whatever
-        /// their Function is.
+        /// have the message removed from it. Unlike the queries below, which use GetAlarmInputs,
+        /// this walks GetOptionAndVirtualInputs, so inputs are cleared whatever their Function is.
         /// </summary>
         private static void RemoveEmergencyMessageReferences(EmergencyMessage emergencyMessage)
         {          
@@ -75,34 +77,17 @@
                     }
                 }
                 
-                // Only an IM16 option module is scanned for inputs; any other option module type
-                // is skipped.
-                if (lsi.OptionModule is IM16)
-                {
-                    IM16 im16 = lsi.OptionModule as IM16;
-                    foreach (var input in im16.Inputs)
-                    {
-                        if (input.EmergencyMessage == emergencyMessage)
-                        {
-                            input.EmergencyMessage = null;
-                        }
-                    }
-                }
-
-                foreach (var virtualInput in lsi.VirtualInputs)
-                {
-                    if (virtualInput.EmergencyMessage == emergencyMessage)
-                    {
-                        virtualInput.EmergencyMessage = null;
-                    }
-                }
-
+                foreach (LSIInput input in GetOptionAndVirtualInputs(lsi))
+                {
+                    if (input.EmergencyMessage == emergencyMessage)
+                    {
+                        input.EmergencyMessage = null;
+                    }
+                }
             }
 
             //remove the emergency messages from the LEs
-            foreach (EmergencyZoneAlarmLogicEvent logicEvent in
-                LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<EmergencyZoneAlarmLogicEvent>(
-                    emergencyMessage.World, LogicInputEventType.EmergencyZoneAlarm))
+            foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmLogicEvents(emergencyMessage.World))
             {
                 if (logicEvent.EmergencyMessage == emergencyMessage)
                 {
@@ -111,19 +96,9 @@
             }
 
 
-            // Both the returned list and each event's EmergencyMessages collection are
-            // null-checked before use.
-            List<EmergencyMessageLogicEvent> logicEvents = LogicEventManager.GetAllLogicOutputEventsOfTypeInWorld<EmergencyMessageLogicEvent>( emergencyMessage.World, LogicOutputEventType.EmergencyMessage );
-
-            if (logicEvents != null)
-            {
-                foreach (EmergencyMessageLogicEvent logicEvent in logicEvents) 
-                {
-                    if (logicEvent.EmergencyMessages != null)
-                    {
-                        logicEvent.EmergencyMessages.Remove( emergencyMessage );
-                    }
-                }
+            foreach (EmergencyMessageLogicEvent logicEvent in GetEmergencyMessageLogicEvents(emergencyMessage.World))
+            {
+                logicEvent.EmergencyMessages.Remove(emergencyMessage);
             }
         }
 
@@ -163,29 +138,13 @@
                         }
                     }
 
-                    // IM16 and virtual inputs also require the Alarm function, while emergency
-                    // zone inputs are matched on zone and message alone.
-                    if (lsi.OptionModule is IM16)
-                    {
-                        IM16 im16 = lsi.OptionModule as IM16;
-                        foreach (LSIInput input in im16.Inputs)
-                        {
-                            if (input.EmergencyZone == emergencyZone &&
-                                input.EmergencyMessage != null &&
-                                input.EmergencyMessage.IsMuteMessage &&
-                                input.Function == LSIInputFunctions.Alarm)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    foreach (LSIInput input in lsi.VirtualInputs)
+                    // IM16 and virtual inputs also require the Alarm function, which GetAlarmInputs
+                    // checks, while emergency zone inputs are matched on zone and message alone.
+                    foreach (LSIInput input in GetAlarmInputs(lsi))
                     {
                         if (input.EmergencyZone == emergencyZone &&
                             input.EmergencyMessage != null &&
-                            input.EmergencyMessage.IsMuteMessage &&
-                            input.Function == LSIInputFunctions.Alarm)
+                            input.EmergencyMessage.IsMuteMessage)
                         {
                             return true;
                         }
@@ -193,9 +152,7 @@
                 }
 
                 //Check the LEs
-                foreach (EmergencyZoneAlarmLogicEvent logicEvent in
-                    LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<EmergencyZoneAlarmLogicEvent>(
-                        emergencyZone.World, LogicInputEventType.EmergencyZoneAlarm))
+                foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmLogicEvents(emergencyZone.World))
                 {
                     if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage != null && logicEvent.EmergencyMessage.IsMuteMessage)
                     {
@@ -252,25 +209,10 @@
                         }
                     }
 
-                    if (lsi.OptionModule is IM16)
-                    {
-                        IM16 im16 = lsi.OptionModule as IM16;
-                        foreach (LSIInput input in im16.Inputs)
-                        {
-                            if (input.EmergencyZone == emergencyZone &&
-                                input.EmergencyMessage == emergencyMessage &&
-                                input.Function == LSIInputFunctions.Alarm)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    foreach (LSIInput input in lsi.VirtualInputs)
+                    foreach (LSIInput input in GetAlarmInputs(lsi))
                     {
                         if (input.EmergencyZone == emergencyZone &&
-                            input.EmergencyMessage == emergencyMessage &&
-                            input.Function == LSIInputFunctions.Alarm)
+                            input.EmergencyMessage == emergencyMessage)
                         {
                             return true;
                         }
@@ -278,9 +220,7 @@
                 }
 
                 //Check the LEs
-                foreach (EmergencyZoneAlarmLogicEvent logicEvent in
-                    LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<EmergencyZoneAlarmLogicEvent>(
-                        emergencyZone.World, LogicInputEventType.EmergencyZoneAlarm))
+                foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmLogicEvents(emergencyZone.World))
                 {
                     if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage == emergencyMessage)
                     {
@@ -313,23 +253,9 @@
                         }
                     }
 
-                    if (lsi.OptionModule is IM16)
-                    {
-                        IM16 im16 = lsi.OptionModule as IM16;
-                        foreach (LSIInput input in im16.Inputs)
-                        {
-                            if (input.EmergencyMessage == emergencyMessage &&
-                                input.Function == LSIInputFunctions.Alarm)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    foreach (LSIInput input in lsi.VirtualInputs)
-                    {
-                        if (input.EmergencyMessage == emergencyMessage &&
-                            input.Function == LSIInputFunctions.Alarm)
+                    foreach (LSIInput input in GetAlarmInputs(lsi))
+                    {
+                        if (input.EmergencyMessage == emergencyMessage)
                         {
                             return true;
                         }
@@ -338,9 +264,7 @@
 
 
                 //Check the LEs Inputs
-                foreach (EmergencyZoneAlarmLogicEvent logicEvent in
-                    LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<EmergencyZoneAlarmLogicEvent>(
-                        emergencyMessage.World, LogicInputEventType.EmergencyZoneAlarm))
+                foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmLogicEvents(emergencyMessage.World))
                 {
                     if (logicEvent.EmergencyMessage == emergencyMessage)
                     {
@@ -349,17 +273,8 @@
                 }
 
                 //Check the LEs Outputs
-                foreach (EmergencyMessageLogicEvent logicEvent in
-                    LogicEventManager.GetAllLogicOutputEventsOfTypeInWorld<EmergencyMessageLogicEvent>(
-                        emergencyMessage.World, LogicOutputEventType.EmergencyMessage))
-                {
-                    // Output events with no message collection are skipped rather than treated as
-                    // matches.
-                    if (logicEvent.EmergencyMessages == null)
-                    {
-                        continue;
-                    }
-
+                foreach (EmergencyMessageLogicEvent logicEvent in GetEmergencyMessageLogicEvents(emergencyMessage.World))
+                {
                     foreach (EmergencyMessage message in logicEvent.EmergencyMessages)
                     {
                         if (message == emergencyMessage)
@@ -407,5 +322,80 @@
 
             return emergencyMessages;
         }
+
+
+        /// <summary>
+        /// Yields the inputs of an IM16 option module first and then the virtual inputs of the LSI.
+        /// Any other option module type is skipped. Function is not looked at, so deletion can
+        /// clear every input that holds a message.
+        /// </summary>
+        private static IEnumerable<LSIInput> GetOptionAndVirtualInputs(LSI lsi)
+        {
+            IM16 im16 = lsi.OptionModule as IM16;
+            if (im16 != null)
+            {
+                foreach (LSIInput input in im16.Inputs)
+                {
+                    yield return input;
+                }
+            }
+
+            foreach (LSIInput input in lsi.VirtualInputs)
+            {
+                yield return input;
+            }
+        }
+
+
+        /// <summary>
+        /// The IM16 and virtual inputs that count as an assignment in the queries: only those whose
+        /// Function is Alarm.
+        /// </summary>
+        private static IEnumerable<LSIInput> GetAlarmInputs(LSI lsi)
+        {
+            foreach (LSIInput input in GetOptionAndVirtualInputs(lsi))
+            {
+                if (input.Function == LSIInputFunctions.Alarm)
+                {
+                    yield return input;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The input logic events of the world that link an emergency zone to a message.
+        /// </summary>
+        private static IEnumerable<EmergencyZoneAlarmLogicEvent> GetEmergencyZoneAlarmLogicEvents(World world)
+        {
+            return LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<EmergencyZoneAlarmLogicEvent>(
+                world, LogicInputEventType.EmergencyZoneAlarm);
+        }
+
+
+        /// <summary>
+        /// The output logic events of the world that have a message collection. A missing event list
+        /// yields nothing and events without a collection are skipped, so callers can use
+        /// EmergencyMessages directly.
+        /// </summary>
+        private static IEnumerable<EmergencyMessageLogicEvent> GetEmergencyMessageLogicEvents(World world)
+        {
+            List<EmergencyMessageLogicEvent> logicEvents =
+                LogicEventManager.GetAllLogicOutputEventsOfTypeInWorld<EmergencyMessageLogicEvent>(
+                    world, LogicOutputEventType.EmergencyMessage);
+
+            if (logicEvents == null)
+            {
+                yield break;
+            }
+
+            foreach (EmergencyMessageLogicEvent logicEvent in logicEvents)
+            {
+                if (logicEvent.EmergencyMessages != null)
+                {
+                    yield return logicEvent;
+                }
+            }
+        }
     }
 }
